The optimizer handles one material at a time, so a job with several materials takes as long as all the layouts added together, although the runs share no core optimizer instance. Let a caller hand over all of a job's materials at once and have their layouts calculated concurrently, with results in the order the materials were given. If any material's layout fails, the whole request fails. Single-material runs must behave as today.

RunOptimizerForMaterial does two different things in one stretch. It creates a core optimizer and lets it lay out the pieces, then it numbers the part symbols on the returned sheets and wraps them in an OptimizerResultsForMaterial. The first half is probably the expensive one, and each call already gets its own core optimizer. The second half goes through collaborators held in fields, such as _optimizedPartSymbolNumberAssigner and _uniqueOptimizedSheetsFactory, which every call on this object shares. Because both halves sit in one method, a caller with several materials can only loop, and wrapping one material holds up the layout of the next.

I want the core runs to overlap while the numbering and wrapping stay one at a time. The simplest alternative is to call the existing method from a parallel loop, but that would have several threads inside the symbol number assigner at once, and I have no evidence that it tolerates this. So I split the work: RunCoreOptimizer does the layout immediately and returns a delegate that does the numbering and wrapping later. The single-material method invokes that delegate straight away, so it performs the same steps in the same order on the calling thread, and its exceptions still arrive unwrapped. The delegate also keeps the wrapping in one place instead of repeating the long constructor call in the new method.

For several materials, RunOptimizerForMaterials uses an ordered parallel query for the layouts, turns it into a list, and only then invokes the delegates in sequence. Suppose materials A, B and C need 2, 3 and 4 seconds of layout. Looping over the present method costs at least 9 seconds. With three free cores the new method needs roughly 4 plus the wrapping, and it returns A, B, C even if C's layout finishes first. An empty list gives an empty list.

Failure looks different in the batch. If B's layout throws, the query raises an AggregateException with the original error inside, and since that happens before any delegate is invoked, no sheets have been numbered and no partial results come back. I accept that for the new method and state it in a comment; the single-material path must not pick it up, which is why it does not go through the batch. Two things still have to be checked: that the core optimizer factory can be called from several threads, and that core runs only read the sheet sizes and pieces they are given, since two materials may share an object. IOptimizer also needs the new member before callers holding the interface can use it; until then it is reachable through the class.

Tests should pin down that results follow input order when the first layout is the slowest, that the assigner is never entered concurrently and always runs before its results object is built, that one failing layout leaves the assigner uncalled, and that a failure in a single-material run keeps its own exception type.

@@ -3,7 +3,12 @@
  * Each call gets a core optimizer from the factory, assigns part symbol numbers to the sheets it
  * returns, and then wraps those sheets with the material, the unique-layout factory, the
  * placed-all flag, settings and environment.
+ * Several materials can be run together: their layouts are calculated in parallel, while symbol
+ * numbering and wrapping happen one material at a time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LorlaLia.Optimize.Interfaces;
 using LorlaLia.Domain.Optimizer.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -31,15 +36,38 @@
 
         public IOptimizerResultsForMaterial RunOptimizerForMaterial(IOptimizationInputPieces inputPiecesForMaterial, ISheetSizes sheetSizesForMaterial, IOptimizedSheetMaterial material)
           {
+            var createResults = RunCoreOptimizer(inputPiecesForMaterial, sheetSizesForMaterial, material);
+            return createResults();
+          }
+
+        // Results are in the order of the given runs. If any layout fails, an AggregateException is
+        // thrown and no results are created for any material.
+        public IReadOnlyList<IOptimizerResultsForMaterial> RunOptimizerForMaterials(IReadOnlyList<(IOptimizationInputPieces InputPieces, ISheetSizes SheetSizes, IOptimizedSheetMaterial Material)> runs)
+          {
+            var createResultsForRuns = runs
+              .AsParallel()
+              .AsOrdered()
+              .Select(run => RunCoreOptimizer(run.InputPieces, run.SheetSizes, run.Material))
+              .ToList();
+            // The symbol number assigner and the unique-layout factory are shared by all runs, so
+            // this part stays sequential.
+            return createResultsForRuns.Select(createResults => createResults()).ToList();
+          }
+
+        // Calculates the layout right away and returns the remaining numbering and wrapping step.
+        private Func<IOptimizerResultsForMaterial> RunCoreOptimizer(IOptimizationInputPieces inputPiecesForMaterial, ISheetSizes sheetSizesForMaterial, IOptimizedSheetMaterial material)
+          {
             // A core optimizer is created per call, so no instance is shared between runs for
             // different materials.
             var coreOptimizer = _coreOptimizerFactory.Create();
             var optimizedSheets = coreOptimizer.RunOptimizerForMaterial(inputPiecesForMaterial, sheetSizesForMaterial, material);
-            // Runs before the results object is constructed, whose constructor groups these same
-            // sheets into unique layouts.
-            _optimizedPartSymbolNumberAssigner.Update(optimizedSheets.OptimizedSheets);
-            var optimizedSheetsForMaterials = new OptimizerResultsForMaterial(material, optimizedSheets.OptimizedSheets, _uniqueOptimizedSheetsFactory, optimizedSheets.AllPiecesWerePlanced, _settingsOptimizer, _lorlaLiaEnvironment);
-            return optimizedSheetsForMaterials;
+            return () =>
+              {
+                // Runs before the results object is constructed, whose constructor groups these same
+                // sheets into unique layouts.
+                _optimizedPartSymbolNumberAssigner.Update(optimizedSheets.OptimizedSheets);
+                return new OptimizerResultsForMaterial(material, optimizedSheets.OptimizedSheets, _uniqueOptimizedSheetsFactory, optimizedSheets.AllPiecesWerePlanced, _settingsOptimizer, _lorlaLiaEnvironment);
+              };
           }
       }
   }
